Several checks in the scenery tests match only a fragment of a look line, such as a rotation, a colour or an image tint, without saying which object it belongs to. A wrong object carrying that value would still pass, and the intended object could be wrong unnoticed. Each of these checks should pin the value to the object it describes: Windmill, Neon, Dawn and Billboard. That way a regression in one piece of scenery cannot hide behind another.

The scenery test takes one look at each object early on, waits 152 frames and looks at all of them again. Its first-look checks are written as whole prefixes, like "Windmill: active at (-30.00, 1.00, 30.00), turned (0.00, 43.20, 0.00)". Most of the later checks are not. They assert only "turned (0.00, 316.80, 0.00)", "colour RGBA(1.000, 0.000, 1.000, 0.026)", "image RGBA(1.000, 1.000, 1.000, 0.520)" and "image RGBA(1.000, 1.000, 1.000, -0.020)" somewhere in the output. Assert.Contains is indifferent to which line holds the fragment. So the check for the windmill's turn would be satisfied by any object that reports that rotation. The Helicopter, which moves and probably turns as it crosses, is an obvious one. The neon's flash check would be satisfied by any coloured object whose colour happens to reach those four numbers.

The concrete failure is this. Suppose the Windmill stopped turning after its first step and still read 43.20. If the Helicopter's look happened to print "turned (0.00, 316.80, 0.00)", today's test would stay green. With the check anchored as "Windmill: active at (-30.00, 1.00, 30.00), turned (0.00, 316.80, 0.00)", it fails, as it should. The two Dawn tints have the same weakness. The 0.520 check is meant to catch the fade after 24 frames and the -0.020 check the state after 176. Neither mentions Dawn, so nothing ties them to the fading object.

The fix is to write each of these four checks as a full prefix, in the same form the file already uses for the first looks: name, state, position, then the property. The positions come from the earlier checks in the same test. The Windmill sits at (-30.00, 1.00, 30.00), the Neon at (-36.00, 2.00, 30.00) and the Dawn at (0.00, 0.00, 0.00). These are probably fixed, since only the Buoy and the Helicopter are asserted at changing positions. I could instead assert the whole tail of the output with EndsWith, the way the far-walker test does. But I don't know whether the Helicopter's line carries anything after its position, so chaining the five final lines would rest on a guess. Anchoring each line on its own prefix adds precision without that risk.

The billboard test has a milder form of the same gap. Its Contains begins at "offset (0.00, 0.00)\n" and its EndsWith at "offset (0.75, 0.00)\n". The lines that follow are fully named, but the first step in each chain is not. Every Billboard look in that test has the same prefix, "Billboard: active at (-34.00, 2.00, 30.00), colour RGBA(1.000, 1.000, 1.000, 1.000)", as the assertion's own later lines show. I can put that prefix in front of the first offset in both checks. Then the whole sequence, from (0.00, 0.00) through (0.50, 0.00), and from (0.75, 0.00) to (0.00, 0.50), is pinned to the billboard. This matters most for the step down: the test exists to show the cycle wraps from the end of a row to the start of the next.

No check is dropped or widened. Every value asserted today is still asserted with the same number; only the surrounding text grows. The Helicopter and Buoy checks are already anchored and stay as they are. The negative alpha in the final Dawn check stays -0.020, because the test records the fade's current behaviour and this work does not change it. If the sharper checks fail, that means the value belonged to a different object all along, which is exactly what they are meant to reveal.

@@ -30,20 +30,20 @@
         Assert.Contains("Windmill: active at (-30.00, 1.00, 30.00), turned (0.00, 43.20, 0.00)", output);
         Assert.Contains("Buoy: active at (-32.00, 1.33, 30.00)", output);
         Assert.Contains("Neon: active at (-36.00, 2.00, 30.00), colour RGBA(1.000, 0.000, 1.000, 0.838)", output);
-        Assert.Contains("image RGBA(1.000, 1.000, 1.000, 0.520)", output);
+        Assert.Contains("Dawn: active at (0.00, 0.00, 0.00), image RGBA(1.000, 1.000, 1.000, 0.520)", output);
         Assert.Contains("Helicopter: active at (12.20, 10.00, 23.00)", output);
-        Assert.Contains("turned (0.00, 316.80, 0.00)", output);
+        Assert.Contains("Windmill: active at (-30.00, 1.00, 30.00), turned (0.00, 316.80, 0.00)", output);
         Assert.Contains("Buoy: active at (-32.00, 0.65, 30.00)", output);
-        Assert.Contains("colour RGBA(1.000, 0.000, 1.000, 0.026)", output);
-        Assert.Contains("image RGBA(1.000, 1.000, 1.000, -0.020)", output);
+        Assert.Contains("Neon: active at (-36.00, 2.00, 30.00), colour RGBA(1.000, 0.000, 1.000, 0.026)", output);
+        Assert.Contains("Dawn: active at (0.00, 0.00, 0.00), image RGBA(1.000, 1.000, 1.000, -0.020)", output);
     }
 
     [Fact]
     public void CycleUVStepsAlongThenDown()
     {
         string output = Play.Run("press Space", "press Return", "wait 1", "look Billboard", "wait 4", "look Billboard", "wait 5", "look Billboard", "wait 5", "look Billboard", "wait 5", "look Billboard", "wait 5", "look Billboard");
-        Assert.Contains("offset (0.00, 0.00)\nBillboard: active at (-34.00, 2.00, 30.00), colour RGBA(1.000, 1.000, 1.000, 1.000) offset (0.25, 0.00)\nBillboard: active at (-34.00, 2.00, 30.00), colour RGBA(1.000, 1.000, 1.000, 1.000) offset (0.50, 0.00)", output);
-        Assert.EndsWith("offset (0.75, 0.00)\nBillboard: active at (-34.00, 2.00, 30.00), colour RGBA(1.000, 1.000, 1.000, 1.000) offset (0.00, 0.50)\n", output);
+        Assert.Contains("Billboard: active at (-34.00, 2.00, 30.00), colour RGBA(1.000, 1.000, 1.000, 1.000) offset (0.00, 0.00)\nBillboard: active at (-34.00, 2.00, 30.00), colour RGBA(1.000, 1.000, 1.000, 1.000) offset (0.25, 0.00)\nBillboard: active at (-34.00, 2.00, 30.00), colour RGBA(1.000, 1.000, 1.000, 1.000) offset (0.50, 0.00)", output);
+        Assert.EndsWith("Billboard: active at (-34.00, 2.00, 30.00), colour RGBA(1.000, 1.000, 1.000, 1.000) offset (0.75, 0.00)\nBillboard: active at (-34.00, 2.00, 30.00), colour RGBA(1.000, 1.000, 1.000, 1.000) offset (0.00, 0.50)\n", output);
     }
 
     [Fact]
